The test web server stand-in does not notice when it fails to start. If python3 is missing, the script fails, or another process grabs the freed port before the server binds it, the tests go on against a dead port. They then fail with misleading "cannot reach the server" results. Disposing such a server can also fail. A failed start should be retried on a fresh port, and then reported plainly.

The `WebServer` constructor binds a `TcpListener` to port 0, reads the assigned port and stops the listener. It then starts `python3` on the script with that port and calls `process.StandardOutput.ReadLine()` to wait for the server's first line. The value of that call is thrown away. If the process exits before printing anything, `ReadLine` returns null at once. The constructor still points `WebRequest.DefaultWebProxy` at the port and returns as if the server were up. That happens when the freed port was taken in the gap the comment describes, when the script raises, or when the interpreter is missing.

Every later request then goes to a port with no server. In the update test, the first `Help("mnuHelpCheckForUpdates_Click")` gets the `ServerCannotBeReached` text where `CheckUpdatesAlreadyLatest` was expected. The failure reads like a bug in the program rather than a broken fixture. The feedback test fails the same way on `Thanks`. `Dispose` then calls `process.Kill()` on a process that has already ended, which can throw on its own, and the `Process` object is never released.

The fix belongs in the constructor, since that is where the failure is visible. I will check the first line, and a null line means the server ended without starting. The likeliest transient cause is the port race, so a retry on a fresh port is the right answer, not a plain throw. I will allow three attempts. If all fail, the constructor throws an `InvalidOperationException` that gives the exit code, so a missing interpreter or a broken script is named outright. The server's standard error is not redirected, so its own message still reaches the test output. I will not redirect it now, because an undrained second pipe could block the server. The port choice, start-up and proxy setting all move inside a loop. `process` stays a readonly field, and the constructor may assign it. The proxy is set only after a good start, so a failed attempt leaves the previous setting alone. `Feedback` stays the same path across attempts, since a server that never started wrote nothing there.

In `Dispose`, I will kill the process only if `HasExited` is false, then wait and dispose it. A server that crashed mid-test then no longer turns cleanup into a second, unrelated exception that hides the first assertion.

For example, say `new WebServer("99.1.0")` picks port 50123 and another process binds it first, so python exits and prints nothing. Today `ReadLine` gives null, the proxy becomes http://127.0.0.1:50123, and the check shows `ServerCannotBeReached` instead of `CheckUpdatesGotNewer`. With the new lines, that attempt's exit code is read and its process disposed, and a second attempt on another free port starts normally. If `python3` is absent, all three attempts fail, and the constructor throws with a message that the stub exited before starting. The unreachable-server checks stay meaningful, because they still run only after a server that really started has been disposed.

@@ -33,29 +33,47 @@
 
             public WebServer(string latest)
             {
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                // Binding to port 0 lets the system assign a free loopback port. The port is then
-                // released so the server process can bind it.
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
                 // The script is found four directories above the test binaries' folder.
                 string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "webserver", "server.py");
-                process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} --port {2} --feedback \"{3}\"", script, latest, port, Feedback))
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                // Blocks until the server writes its first output line, so requests made
-                // afterwards follow its start-up.
-                process.StandardOutput.ReadLine();
-                // Every later WebRequest without its own proxy goes through this address, and the
-                // setting is not reset when the server is disposed.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                // A freed port can be taken by another process before the server binds it, so a
+                // server that ends without any output is started again on a fresh port.
+                for (int attempt = 1; ; attempt++)
+                {
+                    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    // Binding to port 0 lets the system assign a free loopback port. The port is then
+                    // released so the server process can bind it.
+                    int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                    free.Stop();
+                    Process started = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} --port {2} --feedback \"{3}\"", script, latest, port, Feedback))
+                        { UseShellExecute = false, RedirectStandardOutput = true });
+                    // Blocks until the server writes its first output line, so requests made
+                    // afterwards follow its start-up. No line at all means the process ended first.
+                    if (started.StandardOutput.ReadLine() == null)
+                    {
+                        started.WaitForExit();
+                        int code = started.ExitCode;
+                        started.Dispose();
+                        if (attempt < 3)
+                            continue;
+                        throw new InvalidOperationException(string.Format("The web server stub exited with code {0} before starting.", code));
+                    }
+                    process = started;
+                    // Every later WebRequest without its own proxy goes through this address, and the
+                    // setting is not reset when the server is disposed.
+                    WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                    return;
+                }
             }
 
             public void Dispose()
             {
-                // Waiting for exit ensures the process has ended before the caller goes on.
-                process.Kill();
+                // Waiting for exit ensures the process has ended before the caller goes on. A
+                // server that already ended on its own is not killed again.
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
+                process.Dispose();
             }
         }
 
